When no layout places exactly the calculated number of fixtures, the lumen method returns whichever layout has the most fixtures, however far over it is. That ignores what the designer asked for: a power density limit can be overshot, and a requested quantity missed by more than necessary.

The fallback should follow the active design target. Illuminance prefers enough fixtures with the least excess, power density prefers staying at or below the calculated count, and quantity, or no target, prefers the closest count. Uncovered room area should still count against a layout, ties should keep the earlier layout, and an empty layout should never beat a populated one.

The engine calculates a fixture count, and the layout step tries to place exactly that many. The rectangular layout comes first and is returned at once if its count matches. Otherwise the other engines are tried in turn, and any exact match among them is returned immediately. The trouble is in what happens when nobody matches.

At that point the present code starts with the rectangular layout as the best one and replaces it whenever another layout's count is strictly greater. The target count plays no part in that comparison. It only serves the equality test, so a layout that overshoots by two and one that overshoots by twenty are ranked purely by size, and the larger wins.

Take a calculated count of 20, where the rectangular layout places 18 and the radial one places 26. Today 26 is greater than 18, so the radial layout comes back whatever the designer asked for. If the rectangular layout places 22 and another places 30 with no uncovered area, the 30 comes back, even though 22 is nearer and already sufficient.

The cause is that one rule stands in for three different intentions. An illuminance target is a minimum, so a few extra fixtures do less harm than a few missing ones. A power density target is a limit, so extra fixtures are the harmful direction. A quantity is a plain number, and a miss either way is equally bad. The larger-is-better rule only resembles the first of these, and even there it ignores excess.

Simply switching to the smallest absolute difference is the obvious smaller fix, and I considered it. It suits quantity, but with illuminance it would choose 19 over 22 for a calculated 20, trading adequate light for closeness. With power density it would choose 21 over 18 and break the limit. The design target has to take part in the ranking.

The configuration already holds that information, since a target of -1 means not in use and its setters leave at most one target positive. I therefore let it report which target is active, computed from the existing values rather than stored. There is nothing new for callers to set and nothing to keep in sync. If no target is positive, the ranking falls back to the closest count, which is the neutral choice.

The ranking itself belongs with a finished layout and its counts, so I gather the entities, the placed count and the uncovered-area deduction in one small type. That also removes a duplication: the rectangular layout and the fallback loop each count loose inserts plus arrangement quantities in their own way, and two copies of that sum could drift apart.

The comparison has three steps. First, a layout with fixtures beats one without. Second, a layout that misses on the side the target allows beats one that does not. Third, the smaller deviation wins. With 18 against 26 for a calculated 20, power density now keeps 18 because 26 is over the count, quantity keeps 18 because a deviation of 2 beats 6, and illuminance still takes 26 because 18 falls short. With 22 against 30, all three choose 22.

The uncovered-area deduction needs care. At present it is subtracted straight from the count. Reusing that reduced number for a power density limit would be wrong: a layout with 21 placed fixtures and a deduction of 1 would look like 20 and seem to respect the limit, although 21 fixtures still draw power. So the limit check uses the placed count, while the deduction is added to the deviation.

For illuminance the deduction has the opposite role, because fixtures that leave part of the room dark do not fully serve it. There the check uses the count after the deduction. When every layout falls short by that measure, the deviation is the target minus the reduced count, so the layout with the largest reduced count wins, exactly as it does now. That avoids a bad result: with 24 placed and a deduction of 5, the reduced count of 19 still beats a rectangular layout with 12 fixtures for a calculated 20.

The first step of the comparison exists because of the power density rule. An empty layout is trivially below any limit, so without that step it could beat a rectangular layout that overshoots slightly. It also settles a small oddity: today, if the rectangular layout is empty and SubRectangles places one fixture but misses some area, the count drops to zero, zero is not greater than zero, and the empty layout is returned. Now the single fixture is returned.

Several things deliberately stay. An exact count still ends the search, even for a SubRectangles result with uncovered area, because the deduction is applied only after that test. The deduction formula is unchanged: MissedArea times the placed count, at least 1, so 20 fixtures with 0.15 missed give 3. Only a strictly better layout replaces the best one, so a tie keeps the earlier layout, starting with the rectangular one.

Callers keep the same signatures. SmartLayoutEngine builds a Configuration and passes it to GetLayout, so it gets the new choice without any work of its own, and AutoLumenMethod calls Calculate, whose result does not depend on this ranking. Some rooms will receive a different layout than before, and that is the purpose. The comments describing the fallback also have to state the new rule, since the old one about the greater count becomes false.

Tests should pin the ranking directly with small lists of entities: 18 against 26 for each target kind, an overshoot pair such as 22 against 30, a tie that keeps the earlier layout, and an empty layout against one over the limit. One more case should check the reported target, for example that a new configuration reports illuminance and that assigning a positive quantity afterwards changes it to quantity. Whether the engine rounds the count down for a density target probably deserves a separate check, since the new rule treats that count as the limit.

@@ -4,8 +4,9 @@
  * LumenMethod.GetLayout first calls Calculate, which builds room size, ceiling grid, reflectances
  * and luminaire photometry for the engine. It then calls GetLuminairesFromResult, which tries the
  * rectangular BaseLayoutEngine and falls back to SubRectangles and RadiusLayoutEngine when the
- * placed count differs from the calculated count. Calculate can rewrite Configuration.Orientation,
- * and that changed value is what the later layout steps read.
+ * placed count differs from the calculated count. If no layout matches that count exactly,
+ * LayoutCandidate ranks them by the design target in use. Calculate can rewrite
+ * Configuration.Orientation, and that changed value is what the later layout steps read.
  */
 using DomainData.Arrangement;
 using DomainData.DrawingEntity;
@@ -18,7 +19,8 @@
 namespace DomainLogic.LumenMethod;
 
 /// <summary>
-/// Design inputs for one calculation; a target value of -1 marks it as not in use.
+/// Design inputs for one calculation; a target value of -1 marks it as not in use, and
+/// ActiveTarget tells which target is.
 /// </summary>
 internal class Configuration
 {
@@ -76,6 +78,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// The target in use. The setters above leave at most one target positive, so the order of
+    /// the checks does not matter.
+    /// </summary>
+    public DesignTargetKind ActiveTarget
+    {
+        get
+        {
+            if (illuminance > 0) return DesignTargetKind.Illuminance;
+            if (quantity > 0) return DesignTargetKind.Quantity;
+            if (lightingPowerDensity > 0) return DesignTargetKind.LightingPowerDensity;
+            return DesignTargetKind.None;
+        }
+    }
+
     public bool? ShowProductTags { get; set; }
     public XYZ? GridX { get; set; }
     public XYZ? GridY { get; set; }
@@ -85,6 +103,91 @@
     public double? CeilingReflectance { get; set; }
     public double? WallReflectance { get; set; }
     public double? FloorReflectance { get; set; }
+}
+
+/// <summary>
+/// The design input that drives a calculation. It also decides on which side a layout may miss the
+/// calculated fixture count when no layout matches it exactly.
+/// </summary>
+internal enum DesignTargetKind
+{
+    /// <summary>No target is positive; the closest count is wanted.</summary>
+    None,
+
+    /// <summary>A minimum light level, so extra fixtures are better than missing ones.</summary>
+    Illuminance,
+
+    /// <summary>A requested number, so a miss weighs the same in both directions.</summary>
+    Quantity,
+
+    /// <summary>An upper limit, so missing fixtures are better than extra ones.</summary>
+    LightingPowerDensity
+}
+
+/// <summary>
+/// One finished layout together with the counts that rank it against other layouts.
+/// </summary>
+internal sealed class LayoutCandidate
+{
+    public LayoutCandidate(List<IEntity> entities)
+    {
+        Entities = entities;
+        // Fixtures are counted as loose inserts plus the quantity inside each arrangement.
+        PlacedCount = entities.OfType<ProductInsert>().Count()
+            + entities.OfType<Arrangement>().Sum(a => a.Quantity());
+    }
+
+    public List<IEntity> Entities { get; }
+
+    public int PlacedCount { get; }
+
+    /// <summary>
+    /// Number of fixtures deducted because the layout leaves part of the room uncovered.
+    /// </summary>
+    public int UncoveredPenalty { get; set; }
+
+    private int CoveringCount => PlacedCount - UncoveredPenalty;
+
+    /// <summary>
+    /// True when this layout should replace the other one. Equal layouts return false, so the one
+    /// found first is kept.
+    /// </summary>
+    public bool IsBetterThan(LayoutCandidate other, int targetCount, DesignTargetKind target)
+    {
+        // An empty layout is below every limit, so it has to be ruled out before the limit check.
+        bool hasFixtures = PlacedCount > 0;
+        if (hasFixtures != (other.PlacedCount > 0)) return hasFixtures;
+
+        bool onAllowedSide = IsOnAllowedSide(targetCount, target);
+        if (onAllowedSide != other.IsOnAllowedSide(targetCount, target)) return onAllowedSide;
+
+        return Deviation(targetCount, target) < other.Deviation(targetCount, target);
+    }
+
+    private bool IsOnAllowedSide(int targetCount, DesignTargetKind target)
+    {
+        switch (target)
+        {
+            case DesignTargetKind.Illuminance:
+                return CoveringCount >= targetCount;
+
+            case DesignTargetKind.LightingPowerDensity:
+                // Every placed fixture draws power, so the penalty must not hide an excess.
+                return PlacedCount <= targetCount;
+
+            default:
+                return true;
+        }
+    }
+
+    private int Deviation(int targetCount, DesignTargetKind target)
+    {
+        // Among layouts that give too little light, the one covering the most wins.
+        if (target == DesignTargetKind.Illuminance && CoveringCount < targetCount)
+            return targetCount - CoveringCount;
+
+        return Math.Abs(PlacedCount - targetCount) + UncoveredPenalty;
+    }
 }
 
 internal static class LumenMethod
@@ -231,7 +334,8 @@
 
     /// <summary>
     /// Returns an empty list when Calculate yields null; exceptions thrown by
-    /// GetLuminairesFromResult pass through to the caller.
+    /// GetLuminairesFromResult pass through to the caller. The target set in props also decides
+    /// which layout is returned when none matches the calculated count.
     /// </summary>
     internal static List<IEntity> GetLayout(Region region, BaseProductDefinition luminaire, Configuration props, Guid drawingId)
     {
@@ -310,6 +414,11 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns the first layout that places exactly the calculated number of fixtures. Without one,
+    /// an illuminance target prefers enough fixtures with the least excess, a power density target
+    /// prefers not to exceed the count, and otherwise the closest count wins.
+    /// </summary>
     internal static List<IEntity> GetLuminairesFromResult(
         Results results,
         Region region,
@@ -366,14 +475,12 @@
         };
 
         // 1. Primary rectangular layout
-        var primaryLayout = new BaseLayoutEngine(results, settings, drawingId, props).GetLuminaires();
-        // Fixtures are counted as loose inserts plus the quantity inside each arrangement.
-        int primaryCount = primaryLayout.OfType<ProductInsert>().Count()
-            + primaryLayout.OfType<Arrangement>().Sum(a => a.Quantity());
+        var primary = new LayoutCandidate(
+            new BaseLayoutEngine(results, settings, drawingId, props).GetLuminaires());
 
         // An exact match with the calculated count ends the search with the rectangular layout.
-        if (primaryCount == results.layout.FixtureCount)
-            return primaryLayout;
+        if (primary.PlacedCount == results.layout.FixtureCount)
+            return primary.Entities;
 
         var subRectangles = new SubRectangles(results, settings, drawingId, props);
         var radiusEngine = new RadiusLayoutEngine(results, settings, drawingId, props);
@@ -391,37 +498,32 @@
 
         int targetCount = results.layout.FixtureCount;
         
-        // Track the best fallback if an exact match isn't found
-        List<IEntity> bestLayout = primaryLayout;
-        int bestCount = primaryCount;
+        // Track the best fallback for the active design target if an exact match isn't found
+        var activeTarget = props.ActiveTarget;
+        var best = primary;
 
         foreach (var engine in entriesToTry)
         {
-            var candidateList = engine.GetLuminaires();
-            
-            int currentCount = candidateList.OfType<ProductInsert>().Count();
-            foreach (var entity in candidateList) if (entity is Arrangement arrangement) currentCount += arrangement.Quantity();
-            
-            if (currentCount == targetCount)
-                return candidateList;
+            var candidate = new LayoutCandidate(engine.GetLuminaires());
+
+            if (candidate.PlacedCount == targetCount)
+                return candidate.Entities;
                 
             // Penalize layouts that leave parts of the room uncovered
             if (engine is SubRectangles sr && sr.MissedArea > 0)
             {
-                // A SubRectangles result with uncovered area loses MissedArea times its count, at
-                // least 1: 20 fixtures with MissedArea 0.15 score 17, and with 0.01 they score 19.
-                currentCount -= (int)Math.Max(sr.MissedArea * currentCount, 1);
-            }
-            
-            // Strictly greater, so on a tie the earlier layout is kept, starting with the primary
-            // one; the returned layout can therefore differ from the target count.
-            if (currentCount > bestCount)
-            {
-                bestCount = currentCount;
-                bestLayout = candidateList;
-            }
-        }
-
-        return bestLayout;
+                // The penalty is MissedArea times the placed count, at least 1: 20 fixtures with
+                // MissedArea 0.15 give 3, and with 0.01 they give 1.
+                candidate.UncoveredPenalty = (int)Math.Max(sr.MissedArea * candidate.PlacedCount, 1);
+            }
+
+            // Only a strictly better layout replaces the best one, so on a tie the earlier layout
+            // is kept, starting with the primary one.
+            if (candidate.IsBetterThan(best, targetCount, activeTarget))
+                best = candidate;
+        }
+
+        // No layout matched exactly, so the returned one differs from the target count.
+        return best.Entities;
     }
 }
